A player's fight state can only be built once. After a fight, the same object still carries the worn-down stats, running effects, combo progress and hit-based effects, and there is no way to take it back to the start for a rematch. We want to reset a player in place so that it enters the next fight as a newly built one would, wearing what it had equipped when the first results of the last fight arrived. Copies made earlier must keep their own state through a reset, and fights that never reset must behave as they do now.

The constructor is the only place where a complete fight state comes into being. It wraps the equipped items in a `FightInventory`, generates stats from `basicStats` with `UnitRole.StrengthBased`, and creates fresh over-time effects, a combo handler and hit-based effects. From then on `ApplyResults` works on those objects, and three of the fields, `_comboInfo`, `_hitBasedEffects` and `_inventory`, are readonly. Once a fight has run, nothing in the class can bring them back to where they began.

The existing setters only go part of the way. `ApplyTransportedInformation` can replace stats and over-time effects, but it leaves inventory, combo handler and hit-based effects alone. `SetEquippedItems` swaps the list inside the same inventory. A rematch put together from those two would still carry the combo position and the hit-based effects of the previous fight.

The obvious alternative is to throw the player away and construct another. Callers already build one from a battle information object, so that works where the caller owns every reference. It works badly where something else holds the player: the combo handler is given `this` when it is created, and other parts of a fight probably keep the fighter as well. Resetting in place keeps the identity and replaces only what belongs to one fight.

I want the constructor and the reset to share one routine, so that a reset player cannot drift away from a new one. `BuildFightState` takes the items and the stats provider and does what the constructor does today, in the same order where it matters: inventory, stats and over-time effects are in place before `FightComboHandler` receives `this`. That order is worth keeping, because the handler could look at the fighter while it is being built. The three readonly modifiers have to go for this, which is the price of resetting in place.

There is one small difference within the routine. The new inventory and stats go into locals before any field is assigned. If the provider is null or stat generation throws, a reset then leaves the player exactly as it was, instead of pairing a new inventory with old stats. For the constructor this changes nothing, since a failed construction yields no object either way.

The harder question is which items a reset should give back. `GetEquippedItems` and the inventory work on a live list, and `_inventory.ApplyResults` may well change it during a fight, for example when something is used up. `SetEquippedItems` can also be called at any moment. The current list is therefore not a reliable record of what the player walked in with.

I could copy the list in the constructor and again in `SetEquippedItems`, but that misses changes the caller makes directly to the list it passed in, and it treats a swap in mid-fight as a new starting loadout. Taking the copy when the first results arrive avoids both. Until then every change counts as preparation; afterwards every change belongs to the running fight. `ApplyResults` therefore records the items before anything else happens, and later calls leave the record alone.

Take a player built with a sword and a shield. Results are applied, and then `SetEquippedItems` is called with only the sword. Under the present code the inventory holds one item, the stats are whatever the results left, and no call restores either. With the new code, `ResetForNewFight` yields an inventory with sword and shield again, newly generated stats, empty over-time effects and a fresh combo handler.

Now take a player built with a sword who is given an axe through `SetEquippedItems` before any results. Nothing has been recorded yet, so a reset uses the current equipment and the player has the axe. Going back to the sword would be surprising, because the axe was chosen before the fight. Resetting twice in a row is harmless for the same reason: the second reset finds no recorded start and simply copies the current items.

Copies made through the private copy constructor need care, because they share the inventory with their source. If each instance kept its own record, the source could apply results and change the shared inventory while the copy still believed its fight had not begun, and the copy would then reset to the changed items. So the record lives in a small object, `FightStart`, that is shared just as the inventory is. Whichever instance applies results first fixes the starting items for all of them.

A reset then detaches only the instance it is called on. That instance gets a new inventory, stats, effects, combo handler and `FightStart`, while the others go on with the old ones and their old record. Because such a copy may be reset later, the record must never hand out its own list; it returns a new list each time. On a copy, the new combo handler is also built with that copy as its fighter, not with the source.

Some limits are worth stating in the comments. The list is copied but the `Item` objects in it are not, so a change made to an item itself survives a reset. References obtained earlier, for instance from `GetCurrentFightStats`, still point at the finished fight and have to be fetched again. A null item list gets as far as `FightInventory` today, so the copying must let null through instead of throwing on it.

Transport is the other boundary. `TransportedPlayer` is filled with the identifier, stats and over-time effects, and the check on arrival compares identifiers only. Information sent before a reset but taken in afterwards would overwrite the fresh stats. I leave the transported shape alone, since both ends of a connection may rest on it, and note that ordering is up to the caller. A remote holder also has to be reset itself, because inventory, combo handler and hit-based effects do not travel.

Tests should apply results that advance `CurrentHitIndex` and add a hit-based effect, then reset and compare the combo index with that of a newly built player and expect `hitBasedEffects` to be empty. Further cases are the two equipment examples, a null item list, and a copy that keeps its inventory and stats objects after its source is reset. One more should apply results through the source and then reset the copy, to pin down the shared record. A provider that throws should leave all getters returning the same objects as before. It also still has to be checked that `GenerateFightStats` leaves `basicStats` untouched, since the reset relies on it as much as building a second player from the same hero does.

@@ -4,7 +4,9 @@
  * the hero's basic stats with the strength-based role. ApplyResults passes each result list, in
  * order, to the stats, over-time effects, inventory, combo handler and hit-based effects. Clone
  * shares every object with the source, so both change together until one of them reassigns its
- * stats or over-time effects through transported information.
+ * stats or over-time effects through transported information, or is reset for a new fight.
+ * ResetForNewFight takes this instance back to the start of a fight, with the items that were
+ * equipped when the first results of the last fight were applied.
  */
 using System.Collections.Generic;
 using GarriNix.Attributes;
@@ -26,9 +28,10 @@
         private readonly string _identificator;
         private readonly uint _level;
         private readonly CommonHeroInformation _commonHeroInformation;
-        private readonly FightComboHandler _comboInfo;
-        private readonly FightHitBasedEffects _hitBasedEffects;
-        private readonly FightInventory _inventory;
+        private FightComboHandler _comboInfo;
+        private FightHitBasedEffects _hitBasedEffects;
+        private FightInventory _inventory;
+        private FightStart _fightStart;
         private FightStats _currentFightStats;
         private FightOverTimeEffects _currentOverTimeEffects;
 
@@ -46,19 +49,14 @@
 
 
             // The inventory wraps the given list as its equipped items. The same inventory object
-            // stays in place for the whole lifetime of this instance.
-            _inventory = new FightInventory(equippedItems);
-
-            _currentFightStats =
-                statsGenerationProvider.GenerateFightStats(_commonHeroInformation.basicStats, UnitRole.StrengthBased);
-            _currentOverTimeEffects = new FightOverTimeEffects();
-            _comboInfo = new FightComboHandler(this);
-            _hitBasedEffects = new FightHitBasedEffects();
+            // stays in place until this instance is reset for a new fight.
+            BuildFightState(equippedItems, statsGenerationProvider);
         }
 
         /// <summary>
         /// Copies references only, so inventory, fight stats, over-time effects, combo and
-        /// hit-based effects are shared with the source.
+        /// hit-based effects are shared with the source. The record of the items the fight started
+        /// with is shared as well, because it has to follow the shared inventory.
         /// </summary>
         private PlayerFightData(PlayerFightData playerFightData)
         {
@@ -66,6 +64,7 @@
             _level = playerFightData._level;
             _commonHeroInformation = playerFightData._commonHeroInformation;
             _inventory = playerFightData._inventory;
+            _fightStart = playerFightData._fightStart;
 
             _currentFightStats = playerFightData._currentFightStats;
             _currentOverTimeEffects = playerFightData._currentOverTimeEffects;
@@ -76,12 +75,17 @@
         public void SetEquippedItems(List<Item> items)
         {
             // This sets the list on the existing inventory instead of replacing the inventory.
-            // Clones that share the inventory therefore see the new items too.
+            // Clones that share the inventory therefore see the new items too. Items set before the
+            // first results of a fight are the ones a reset gives back. Items set later count for
+            // the running fight only.
             _inventory.equippedItems = items;
         }
 
         public void ApplyResults(List<ResultContainer> results, FightStatsGenerationProvider statsGenerationProvider)
         {
+            // The starting items have to be recorded before any result can change the inventory.
+            _fightStart.Begin(_inventory.equippedItems);
+
             // Equipped items take part in the stat results and, unlike a mob's, the inventory
             // processes the results itself. A level above int.MaxValue wraps to a negative number
             // unless overflow checking is on.
@@ -92,6 +96,36 @@
             _hitBasedEffects.ApplyResults(results);
         }
 
+        /// <summary>
+        /// Takes this player back to the start of a fight: new stats from the hero's basic stats, no
+        /// over-time or hit-based effects, a new combo handler and the starting items equipped.
+        /// Clones made earlier keep the old state. Objects taken from the getters before the reset
+        /// belong to the old fight and have to be fetched again.
+        /// </summary>
+        public void ResetForNewFight(FightStatsGenerationProvider statsGenerationProvider)
+        {
+            var startingItems = _fightStart.GetItemsForNextFight(_inventory.equippedItems);
+            BuildFightState(startingItems, statsGenerationProvider);
+        }
+
+        private void BuildFightState(List<Item> equippedItems, FightStatsGenerationProvider statsGenerationProvider)
+        {
+            // Nothing is assigned until the stats are generated, so a failure there leaves a player
+            // that is being reset as it was.
+            var inventory = new FightInventory(equippedItems);
+            var fightStats =
+                statsGenerationProvider.GenerateFightStats(_commonHeroInformation.basicStats, UnitRole.StrengthBased);
+
+            _fightStart = new FightStart();
+            _inventory = inventory;
+            _currentFightStats = fightStats;
+            _currentOverTimeEffects = new FightOverTimeEffects();
+
+            // The combo handler receives this instance, so it comes after the state above.
+            _comboInfo = new FightComboHandler(this);
+            _hitBasedEffects = new FightHitBasedEffects();
+        }
+
         public string GetIdentifier()
         {
             return _identificator;
@@ -146,7 +180,8 @@
         public TransportedPlayer GetInformationToTransport()
         {
             // Only the identifier, fight stats and over-time effects are packaged. The inventory,
-            // combo handler and hit-based effects stay with this instance.
+            // combo handler and hit-based effects stay with this instance, so after a reset here
+            // the receiving side has to reset its own player as well.
             return new TransportedPlayer()
             {
                 Identifier = _identificator,
@@ -163,7 +198,9 @@
                 return;
 
             // Both fields are reassigned, not updated in place. From here on, a clone made earlier
-            // no longer holds the same stats and over-time effects as this instance.
+            // no longer holds the same stats and over-time effects as this instance. Nothing here
+            // tells one fight from the next: information sent before a reset and applied after it
+            // replaces the fresh state, so the caller has to keep the order.
             _currentFightStats = information.currentPlayerFightStats;
             _currentOverTimeEffects = information.currentOverTimeEffects;
         }
@@ -174,5 +211,37 @@
             // fighter's look.
             return _commonHeroInformation;
         }
+
+        /// <summary>
+        /// Remembers what was equipped when a fight began. Clones share this object for as long as
+        /// they share the inventory, so the first results applied through any of them settle the
+        /// starting items for all of them.
+        /// </summary>
+        private sealed class FightStart
+        {
+            private bool _hasBegun;
+            private List<Item> _startingItems;
+
+            public void Begin(List<Item> equippedItems)
+            {
+                if (_hasBegun)
+                    return;
+
+                _startingItems = CopyItems(equippedItems);
+                _hasBegun = true;
+            }
+
+            public List<Item> GetItemsForNextFight(List<Item> equippedItems)
+            {
+                // Always a new list, because a clone may still need this record for its own reset.
+                return CopyItems(_hasBegun ? _startingItems : equippedItems);
+            }
+
+            private static List<Item> CopyItems(List<Item> items)
+            {
+                // Only the list is copied. The items in it stay the same objects.
+                return items == null ? null : new List<Item>(items);
+            }
+        }
     }
 }
